AI scoring can only weigh a trait and its opposite evenly. The node that turns a trait into a number always gives 1 and -1, and the one that turns it into a multiplier always gives the opposite trait the reciprocal. A designer who wants cowards to react strongly but brave characters only slightly has to wrap the node in a mapping, and its label still shows 1 and -1. Let callers choose the value for the trait and for its opposite separately on both nodes, with labels that show the chosen scores. Existing uses must keep their results and label text.

Both nodes answer the same question about a character: does it have trait T, the opposite of T, or neither. HasTrait returns the literals 1 and -1 for the first two cases and 0 otherwise. TraitToMultiplier takes one number, stores it as the matching multiplier and computes the opposed multiplier as 1 divided by it. In neither case can the caller say anything about the opposite trait on its own.

That is a real limit on balancing, because trait effects are often uneven. ConsiderBetrayingArchon already wants 0.15 for the opposite of Proud and -0.3 for Proud itself, and it gets there by putting HasTrait inside a ThreePointMap that translates -1, 0 and 1 into those figures. The translation works, but it spends six numbers to express two, and the trait node's own label goes on announcing 1 and -1, which are not the figures that matter to someone reading the tree.

For multipliers the limit bites harder. With an argument of 1.5, a matching character gets 1.5 and an opposed one gets about 0.667. If I want the opposed character to be left alone, no argument does it: the only value whose reciprocal is 1 is 1 itself, and that removes the matching effect too. The constructor does put the opposed value in its own CalcParam, so it can perhaps be tuned afterwards, but the code that builds the node cannot state it.

I give each node a second constructor that takes the matching value and the opposed value, and turn the present constructor into a thin call to it. HasTrait passes 1 and -1, and TraitToMultiplier passes its argument and the reciprocal. There is then one path that sets up each node, and the old behaviour is simply a particular pair of values. Callers with the shorter argument lists compile as before, since the argument counts differ and no overload becomes ambiguous.

An optional fourth parameter on the multiplier constructor is the obvious alternative, but its default would have to mean "use the reciprocal", and a C# default cannot depend on another argument. It would need a nullable float or a magic value, and both are harder to read at the call site than two plain overloads. A new node class is heavier still, since it would repeat the lookup and the two checks for the sake of two numbers.

I leave the neither case fixed. Zero adds nothing to a sum and 1 changes nothing in a product, so these are the right resting values for the two nodes whatever the other figures are. Making them adjustable would also blur what the node means for a character that has no EntityTraits component at all, which currently falls through to the same final return in HasTrait. A caller who really wants a base amount can add it elsewhere in the tree.

In HasTrait I hold the two scores as plain readonly floats and not as CalcParam objects. The node registers no parameters in its constructor today, and existing trees should not suddenly gain some. TraitToMultiplier keeps its two CalcParam fields, their names and the order in which they go to AddParams, so the parameters it exposes stay the same. They are independent once set, even when the opposed one starts as a reciprocal, and I say so in a comment because it is easy to assume otherwise.

The HasTrait label has to follow the scores, or the feature would make it lie. Today it has "[0,1]" written in for a trait with no opposite, and "(1)" and "(-1)" written in for a pair. I format the stored scores into the same positions. Formatting uses the invariant culture, because a culture-dependent conversion may write a decimal comma or a different minus sign. With it the default scores come out as "1" and "-1", so the present labels stay character for character the same, and this is the reason for the System.Globalization import.

Taking the Proud example, HasTrait as it stands returns 1 for a proud actor and -1 for one with the opposite trait. Built with -0.3 and 0.15 it returns -0.3 and 0.15 directly, and still 0 for an actor with neither. The label then carries "(-0.3)" and "(0.15)" beside the trait names, followed by "None (0)". Built with only the game and the key, it takes 1 and -1 and returns exactly what it returns now.

For the multiplier, 1.5 and 1 as the two arguments give 1.5 for a match and 1 for the opposite, which no single argument can produce. With the one-number form, 2 still yields 2 and 0.5. A zero in that form still makes the opposed value infinite, because the same float division happens, only now in the constructor call. The two-number form does no division, so a zero matching multiplier there is harmless and is a sensible way to veto something for one trait.

A trait with no opposite deserves a thought, because the longer constructors still ask for an opposed value. The opposition check probably never succeeds for such a trait, so the number just goes unused, and the label branch for that case shows only the matching score. I do not reject it, since generic code that builds these nodes should not have to know which traits come in pairs. The order of the checks stays as well: matching is tested first, so if both ever held, the matching value would win, and the comment that used to name 1 now names the matching score.

Tests should pin the defaults first: 1, -1 and 0 from HasTrait, with both label forms compared as whole strings, and the argument, its reciprocal and 1 from TraitToMultiplier. Then each longer constructor needs an uneven pair, checked for a matching, an opposed and a neutral character, so that swapped arguments are caught. A label check with a fractional score under a culture that uses a decimal comma would guard the formatting. The existing call sites need no change, and mappings such as the one around Proud can be simplified later wherever that reads better.

@@ -1,12 +1,15 @@
 /*
  * Two calculation-tree nodes turn a character's standing on one trait type T into a number for AI
  * scoring. Each node finds the character in the evaluation context under a stored key and reads
- * its EntityTraits component. It checks T first, then T's opposite. HasTrait yields 1, -1 or 0.
- * TraitToMultiplier yields a tunable multiplier, its reciprocal, or the neutral 1. Both resolve
- * the Trait instance once, at construction, through the TraitDom domain, so that domain must
- * already be registered when the nodes are built.
+ * its EntityTraits component. It checks T first, then T's opposite. HasTrait yields a matching
+ * score, an opposed score or 0; the scores are 1 and -1 unless the caller chooses others.
+ * TraitToMultiplier yields a tunable matching multiplier, a tunable opposed multiplier, or the
+ * neutral 1; the opposed multiplier is the reciprocal of the matching one unless the caller
+ * chooses another. Both resolve the Trait instance once, at construction, through the TraitDom
+ * domain, so that domain must already be registered when the nodes are built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Text;
@@ -19,9 +22,22 @@
 		private readonly string CharKey;
 		private readonly Trait Trait;
 
-		public HasTrait(Game game, string charKey) : base(game)
+		// What GetValue returns for T and for T's opposite. Neither trait always scores 0.
+		private readonly float MatchingScore;
+		private readonly float OpposedScore;
+
+		// The even weighting: 1 for the trait, -1 for its opposite.
+		public HasTrait(Game game, string charKey) : this(game, charKey, 1, -1)
+		{
+		}
+
+		// Weighs the trait and its opposite separately, for effects that are not symmetric. The
+		// opposed score has no effect when T has no opposed trait.
+		public HasTrait(Game game, string charKey, float matchingScore, float opposedScore) : base(game)
 		{
 			CharKey = charKey;
+			MatchingScore = matchingScore;
+			OpposedScore = opposedScore;
 			TraitDom = Game.Domains.Get<TraitDom>();
 			// The resolved instance is used only for label text. Value lookups go through the
 			// generic Is<T> and IsOpposedTo<T> checks.
@@ -32,15 +48,19 @@
 		{
 			var name = LazyText.Get();
 
-			// Without an opposed trait the node is a yes/no check, so the label shows the [0,1]
-			// range. Otherwise the label spells out the three-way encoding.
+			// The invariant culture keeps the label the same on every machine.
+			var matching = MatchingScore.ToString(CultureInfo.InvariantCulture);
+
+			// Without an opposed trait the node is a yes/no check, so the label shows the no and
+			// yes scores, [0,1] by default. Otherwise the label spells out the three-way encoding.
 			if (Trait.OpposedTrait == null)
 			{
-				name.Append("Is ", context.GetCharacter(CharKey), " " + Trait.Text + "? [0,1]");
+				name.Append("Is ", context.GetCharacter(CharKey), " " + Trait.Text + "? [0," + matching + "]");
 			}
 			else
 			{
-				name.Append(context.GetCharacter(CharKey), " - " + Trait.Text + " (1) vs " + Trait.OpposedTrait.Text + " (-1) vs None (0)");
+				var opposed = OpposedScore.ToString(CultureInfo.InvariantCulture);
+				name.Append(context.GetCharacter(CharKey), " - " + Trait.Text + " (" + matching + ") vs " + Trait.OpposedTrait.Text + " (" + opposed + ") vs None (0)");
 			}
 			return name;
 		}
@@ -53,18 +73,20 @@
 			if (entityTraits != null)
 			{
 				// Matching is tested before opposition, so if both checks held the result would be
-				// 1.
+				// the matching score.
 				if (entityTraits.Is<T>())
 				{
-					return 1;
+					return MatchingScore;
 				}
 
 				if (entityTraits.IsOpposedTo<T>())
 				{
-					return -1;
+					return OpposedScore;
 				}
 			}
 
+			// Characters with neither trait, or with no EntityTraits, add nothing to a sum,
+			// whatever the two scores are.
 			return 0;
 		}
 	}
@@ -77,16 +99,25 @@
 		readonly CalcParam MatchingMultiplier = new CalcParam("MatchingMultiplier");
 		readonly CalcParam OpposedMultiplier = new CalcParam("OpposedMultiplier");
 
-		public TraitToMultiplier(Game game, string charKey, float matchingMultiplier) : base(game)
+		// The opposed value is the reciprocal, so a multiplier of 2 gives 0.5 for the opposite
+		// trait, and the two cancel when multiplied together. A zero argument makes the opposed
+		// value infinite; use the other constructor for that case.
+		public TraitToMultiplier(Game game, string charKey, float matchingMultiplier)
+			: this(game, charKey, matchingMultiplier, 1/matchingMultiplier)
+		{
+		}
+
+		// Sets the two multipliers separately, for effects that are not symmetric. An opposed
+		// multiplier of 1 leaves characters with the opposite trait unaffected.
+		public TraitToMultiplier(Game game, string charKey, float matchingMultiplier, float opposedMultiplier) : base(game)
 		{
 			CharKey = charKey;
 			TraitDom = Game.Domains.Get<TraitDom>();
 			Trait = TraitDom.GetTrait<T>();
+			// The two parameters are independent from here on. Changing one does not update the
+			// other, even when the opposed value started as the reciprocal.
 			MatchingMultiplier.Value = matchingMultiplier;
-			// The opposed value is the reciprocal, so a multiplier of 2 gives 0.5 for the opposite
-			// trait, and the two cancel when multiplied together. A zero argument makes this value
-			// infinite.
-			OpposedMultiplier.Value = 1/matchingMultiplier;
+			OpposedMultiplier.Value = opposedMultiplier;
 			AddParams(MatchingMultiplier, OpposedMultiplier);
 
 			if (Trait.OpposedTrait == null)
